Tab navigation on UI screens can land on, or get stuck at, controls the user cannot use. Pressing Tab moves the selection to the next control even when it is disabled or hidden, the fallback to the first control ignores its state too, and a selection left on a hidden object with no neighbour makes the key do nothing. Keyboard users should always reach a visible, interactable control: unusable ones are passed over, a hidden selection with nowhere to go counts as no selection, and nothing new is selected when no control is usable.

The trouble is in how CheckUserInputs and GetSelectableOnNavigateDirection pick the control that gets the selection. Both take the first candidate they are handed and never ask whether the user can do anything with it. That is harmless on a screen where every control is visible and enabled, but these screens change the state of their controls while they are up.

GetSelectableOnNavigateDirection takes the Selectable on the selected object and asks it for one neighbour, for example through FindSelectableOnDown. When a control uses automatic navigation, Unity leaves out controls that are not interactable. When it uses explicit navigation, Unity returns whatever neighbour was wired in the inspector, in whatever state it is. The present code passes that answer straight back, and CheckUserInputs selects it.

Take three fields A, B and C wired explicitly downwards, with A selected and B not interactable. Today Tab asks A for its down neighbour, gets B, and selects B. The user sees no caret and cannot type, and needs a second Tab to reach C. If B is hidden rather than disabled, the selection disappears from the screen altogether. With the new lines the walk looks at B, finds that it cannot take the selection, asks B for its own down neighbour and selects C on the first press.

The fallback has the same blind spot. When there is no target and currentSelectedGameObject is null, firstSelectable is selected as long as it is not null. If that control happens to be disabled or inactive, the starting point offered to a keyboard user is a dead one. Some screens in the program call DisableButtons and DisableInputFields, so controls that are visible but not interactable are probably an ordinary state here.

The third case is a real dead end. Suppose the selected object X has been hidden and has no down neighbour. The target is null, but currentSelectedGameObject still refers to X, so the null test fails and firstSelectable is never tried. Nothing changes, and the next Tab goes through exactly the same steps. With the new condition, X is not active in the hierarchy, so it does not count as a selection and the fallback runs.

I want one rule for a control that may receive the selection: it exists, it is active and enabled, and it is interactable. IsActive and IsInteractable on Selectable answer that directly, and IsInteractable also takes a blocking CanvasGroup into account, which reading the interactable field alone would miss. I put the rule in CanTakeSelection so the walk and the fallback cannot drift apart.

For the walk, I keep following Unity's neighbours instead of stepping through the cached components in order. The neighbours carry the layout and any explicit wiring, and cache order could contradict both. Stepping past an unusable control by asking that control for its neighbour in the same direction keeps the authored order and only leaves out the stops that do not work.

Explicit wiring can form a loop, so the walk has to end by itself. If A points to B, B points back to A, and B is disabled, a plain loop that skips unusable controls would return to A, and with two disabled controls pointing at each other it would never stop. I keep a list of the controls already seen, beginning with the current one, and give up with null on meeting one again. These chains are short, so a List is enough.

For the starting point, firstSelectable stays the preference, since a screen may have chosen it on purpose. Only when it cannot take the selection does GetNavigationStart go through the cached selectables and return the first usable one. There I also skip controls whose navigation mode is None, because that setting takes a control out of keyboard navigation and it would be odd to choose one unasked. A firstSelectable with that mode is still accepted, as it is today.

GetFirstSelectable keeps returning the stored field. I considered having it return the effective starting control, but a screen may call it to learn what was configured, and its answer should not depend on what is disabled at that moment. Likewise SetFirstSelectable does not turn away a disabled control, because the control may well be enabled before the user presses a key.

A hidden selection still gets its walk first. If a selected field is hidden and its down neighbour is usable, today Tab moves on to that neighbour, which is the sensible result, so I leave it alone. Only when the walk finds nothing does the hidden object stop counting. A selected control that is visible but disabled, with no usable neighbour, also stays where it is, because the user can still see where the focus is.

Arrow keys reach this code with the direction at NONE, so FindNeighbour returns null for them and they only ever trigger the fallback. That means an arrow press now also recovers from a hidden selection, where before it recovered only from an empty one. I do not give the arrows directions here: Unity's input module normally handles arrow movement itself, and doing it a second time could advance the selection twice. If no control can be used, the fallback selects nothing, whereas today it would select a disabled firstSelectable.

The check after the fallback compares the type of a GameObject with Button, which can never be equal. Making it work would stop Tab from leaving a button, which is a different decision from this one, so I leave it as it stands. Three comments do need to follow the code: the one on NavigateDirection, because the direction switch moves into FindNeighbour, the one on CheckUserInputs, which says the arrow fallback runs only when nothing is selected, and the one above the fallback itself, which says the same of firstSelectable.

A test should wire A, B and C explicitly and check that Tab from A reaches C when B is disabled and again when B is inactive, and that it stays on A when both B and C are disabled and point at each other. It should also hide a selected control that has no neighbour and expect firstSelectable, then disable firstSelectable and expect the next usable control in cache order. A last case with every control disabled should leave an empty selection empty.

@@ -172,7 +172,7 @@
 
 	/// <summary>
 	/// CheckUserInputs only ever picks NONE or DOWN; the other directions are handled only inside
-	/// GetSelectableOnNavigateDirection.
+	/// FindNeighbour.
 	/// </summary>
 	private enum NavigateDirection
 	{
@@ -232,6 +232,10 @@
 	/// live hierarchy.
 	/// </summary>
 	private Component[] uiComponents;
+	/// <summary>
+	/// Preferred starting point for keyboard navigation. It may be hidden or disabled at any moment,
+	/// so navigation goes through GetNavigationStart instead of selecting it directly.
+	/// </summary>
 	private Selectable firstSelectable;
 
 	/// <summary>
@@ -549,7 +553,8 @@
 
 	/// <summary>
 	/// A null argument is ignored, so the current first selectable can't be cleared through this
-	/// method.
+	/// method. A hidden or disabled control is accepted, because it can become usable later;
+	/// navigation checks its state when a key is pressed.
 	/// </summary>
 	public void SetFirstSelectable(Selectable firstSelectable)
 	{
@@ -562,6 +567,39 @@
 	public Selectable GetFirstSelectable()
 	{
 		return firstSelectable;
+	}
+
+	/// <summary>
+	/// Prefers firstSelectable. While that one can't take the selection, the first usable cached
+	/// Selectable stands in for it; null means that the layer has no usable control right now.
+	/// </summary>
+	private Selectable GetNavigationStart()
+	{
+		if (CanTakeSelection(firstSelectable))
+		{
+			return firstSelectable;
+		}
+
+		foreach (Selectable selectable in GetUIComponents<Selectable>())
+		{
+			// Mode None takes a control out of keyboard navigation, so it is never picked as a
+			// stand-in.
+			if (selectable != null && selectable.navigation.mode != Navigation.Mode.None && CanTakeSelection(selectable))
+			{
+				return selectable;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// True only for a control the user can see and operate: active in the hierarchy, enabled and
+	/// interactable, including the state of any CanvasGroup above it.
+	/// </summary>
+	private bool CanTakeSelection(Selectable selectable)
+	{
+		return selectable != null && selectable.IsActive() && selectable.IsInteractable();
 	}
 
 	/// <summary>
@@ -738,8 +776,9 @@
 
 	/// <summary>
 	/// Example: with A selected and Tab pressed, the direction is DOWN and A's down neighbour B
-	/// becomes selected. An arrow key leaves the direction at NONE, so no target is found, and its
-	/// only effect is to select firstSelectable when nothing is selected.
+	/// becomes selected; if B is hidden or disabled, the search goes on to B's own down neighbour.
+	/// An arrow key leaves the direction at NONE, so no target is found, and its only effect is to
+	/// select the starting control when nothing visible is selected.
 	/// </summary>
 	private void CheckUserInputs()
 	{
@@ -767,11 +806,20 @@
 
 		targetSelectable = GetSelectableOnNavigateDirection(navigateDirection);
 
-		// Falls back to firstSelectable only when nothing at all is selected, which gives keyboard
-		// users a starting point.
-		if (targetSelectable == null && EventSystem.current.currentSelectedGameObject == null && firstSelectable != null)
-		{
-			EventSystem.current.SetSelectedGameObject(firstSelectable.gameObject);
+		// The EventSystem can keep pointing at an object that was hidden after it was selected; the
+		// user sees no selection then, so it counts as none.
+		GameObject selectedObject = EventSystem.current.currentSelectedGameObject;
+		bool hasVisibleSelection = selectedObject != null && selectedObject.activeInHierarchy;
+
+		// Falls back to the starting control only when navigation found no target and nothing
+		// visible is selected, which gives keyboard users a starting point.
+		if (targetSelectable == null && !hasVisibleSelection)
+		{
+			Selectable startSelectable = GetNavigationStart();
+			if (startSelectable != null)
+			{
+				EventSystem.current.SetSelectedGameObject(startSelectable.gameObject);
+			}
 		}
 
 		// Caso especial, solo buscamos cambiar el boton seleccionado si solo puede ser un boton (No input fields)
@@ -794,8 +842,9 @@
 	}
 
 	/// <summary>
-	/// Uses Unity's own navigation neighbours of the selected Selectable; NONE, or a selected
-	/// object with no Selectable, yields null.
+	/// Follows Unity's own navigation neighbours from the selected Selectable until one can take
+	/// the selection. NONE, a selected object with no Selectable, or a chain without any usable
+	/// control yields null.
 	/// </summary>
 	private Selectable GetSelectableOnNavigateDirection(NavigateDirection navigateDirection)
 	{
@@ -804,28 +853,51 @@
 			return null;
 		}
 
-		Selectable currentSelectableObject = EventSystem.current.currentSelectedGameObject != null ? EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>() : null;
-		Selectable nextSelectableObject = null;
-		if (currentSelectableObject != null)
-		{
-			switch (navigateDirection)
-			{
-				case NavigateDirection.UP:
-					nextSelectableObject = currentSelectableObject.FindSelectableOnUp();
-					break;
-				case NavigateDirection.DOWN:
-					nextSelectableObject = currentSelectableObject.FindSelectableOnDown();
-					break;
-				case NavigateDirection.LEFT:
-					nextSelectableObject = currentSelectableObject.FindSelectableOnLeft();
-					break;
-				case NavigateDirection.RIGHT:
-					nextSelectableObject = currentSelectableObject.FindSelectableOnRight();
-					break;
-			}
-		}
-
-		return nextSelectableObject;
+		Selectable currentSelectableObject = EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>();
+		if (currentSelectableObject == null)
+		{
+			return null;
+		}
+
+		// Explicit navigation can be wired in a loop, so the walk stops at the first control it has
+		// already seen, the current one included.
+		List<Selectable> visited = new List<Selectable>();
+		visited.Add(currentSelectableObject);
+
+		Selectable nextSelectableObject = FindNeighbour(currentSelectableObject, navigateDirection);
+		while (nextSelectableObject != null && !visited.Contains(nextSelectableObject))
+		{
+			if (CanTakeSelection(nextSelectableObject))
+			{
+				return nextSelectableObject;
+			}
+
+			visited.Add(nextSelectableObject);
+			nextSelectableObject = FindNeighbour(nextSelectableObject, navigateDirection);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// One navigation step. With explicit navigation Unity returns the wired neighbour whatever its
+	/// state, so the caller has to check that it is usable; NONE yields null.
+	/// </summary>
+	private Selectable FindNeighbour(Selectable selectable, NavigateDirection navigateDirection)
+	{
+		switch (navigateDirection)
+		{
+			case NavigateDirection.UP:
+				return selectable.FindSelectableOnUp();
+			case NavigateDirection.DOWN:
+				return selectable.FindSelectableOnDown();
+			case NavigateDirection.LEFT:
+				return selectable.FindSelectableOnLeft();
+			case NavigateDirection.RIGHT:
+				return selectable.FindSelectableOnRight();
+		}
+
+		return null;
 	}
 
 	/// <summary>
